Setting the step time always stores fractional write-frequency units when the span is not a whole multiple, although the value is meant to be a count of units. Let whoever creates the provider choose to store only completed units. Existing callers must keep today's behaviour.

The StepTimeSpan setter passes the span and the frequency to GetStepTimeParameterValueFromTimeSpan and writes the result straight into a double parameter. That helper probably just divides minutes by the frequency, so nothing on this path removes a remainder. The Ssi provider casts the result of the same helper to int before storing it, so it keeps completed units only. This provider offers no way to ask for that.

I make it a constructor choice, storeWholeUnitsOnly, defaulting to false. The factory constructs this class with two arguments, and that call still compiles and stores what it stores now. Changing the shared helper instead would alter what the Ssi provider receives and what any other caller sees, so I leave it alone. Truncating rather than rounding to nearest matches the existing cast and never credits time that has not passed.

With the option on, I work from Ticks instead of truncating the double. A quotient that should be exactly 11 could arrive slightly below it and lose a whole unit, while integer division of ticks is exact. At 15 minutes per unit, a span of 2 h 50 min should store about 11.33 today, and still does by default; with the option it stores 11. A span of 2 h 45 min gives 11 either way, and 10 minutes gives 0 with the option.

That last case has a consequence: a caller that reads the property, adds less than one unit and writes it back never advances, so the parameter comment says that the remainder is dropped. Negative spans truncate toward zero, like the cast. A zero frequency throws a DivideByZeroException on the new path only; I add no guard, since such a setting is meaningless. Tests should pin the fractional default, the truncated 2 h 50 min case, an exact multiple and a span shorter than one unit.

@@ -15,13 +15,21 @@
     {
         private readonly IParameterValueProvider<double> _stepTimestamp;
         private readonly int _stepTimeWriteFrequencyInMinutes;
+        private readonly bool _storeWholeUnitsOnly;
 
-        public PiccoloGainAcclimationFeatureParameterProvider(IParameterValueProviderFactory parameterValueProviderFactory, int stepTimeWriteFrequencyInMinutes)
+        /// <param name="parameterValueProviderFactory">Creates the value provider for the step timestamp.</param>
+        /// <param name="stepTimeWriteFrequencyInMinutes">Length of one stored unit in minutes.</param>
+        /// <param name="storeWholeUnitsOnly">
+        /// True to store only completed units when StepTimeSpan is set; the remainder is dropped.
+        /// False keeps fractional units.
+        /// </param>
+        public PiccoloGainAcclimationFeatureParameterProvider(IParameterValueProviderFactory parameterValueProviderFactory, int stepTimeWriteFrequencyInMinutes, bool storeWholeUnitsOnly = false)
         {
             // Built from the timestamp identifier property, so this value provider reads and
             // writes that parameter.
             _stepTimestamp = parameterValueProviderFactory.CreateParameterValueProvider<double>(StepTimestampParameterIdentifier);
             _stepTimeWriteFrequencyInMinutes = stepTimeWriteFrequencyInMinutes;
+            _storeWholeUnitsOnly = storeWholeUnitsOnly;
         }
 
         public ParameterIdentifier StepCounterParameterIdentifier { get { return new ParameterIdentifier("AutoAcclimatization", "AutoAcclimatizationStep"); } }
@@ -31,7 +39,14 @@
         public TimeSpan StepTimeSpan
         {
             get { return GetTimeSpanFromStepTimeParameterValue(_stepTimestamp.ParameterValue, _stepTimeWriteFrequencyInMinutes); }
-            set { _stepTimestamp.ParameterValue = GetStepTimeParameterValueFromTimeSpan(value, _stepTimeWriteFrequencyInMinutes); }
+            set
+            {
+                // Whole units use integer tick division, so an exact multiple never loses a unit
+                // to floating-point error.
+                _stepTimestamp.ParameterValue = _storeWholeUnitsOnly
+                    ? value.Ticks/(TimeSpan.TicksPerMinute*_stepTimeWriteFrequencyInMinutes)
+                    : GetStepTimeParameterValueFromTimeSpan(value, _stepTimeWriteFrequencyInMinutes);
+            }
         }
 
         /// <summary>
